When the bank answers an LSVESR download with code 0 but delivers no content, we still create, write and confirm a response file with nothing useful in it. A download that did bring records leaves no trace of how much arrived, because the outcome only repeats the bank's own text. An empty delivery should continue as before but leave no response file, and its description should say so. A stored download should report how many record lines were written and to which file name, and a failed write should state how many lines were affected. Result codes and statuses stay unchanged.

Once the bank's result code has been dealt with, the handler takes whatever is in the response data, passes it through SetCRLF, asks FileManager for a response file, appends the data and confirms the file. At no point between those steps does it look at the data itself. A zero code is taken as proof that there is something to store, and that is the root of the problem: the code says that the request went well, not that records came with it.

Take a response with code 0, description "OK" and data "". Under the present lines the empty text goes through SetCRLF, a file is created for it, and an append is attempted. If that works, the file is confirmed, and the caller gets IspContinue with "OK", plus any confirmation message. Whatever processes confirmed response files is then probably handed one with no records in it, and nothing in the outcome hints at that. With the new behaviour the same response returns IspContinue before any file exists, and the description reads "OK; LSVESR: no content delivered, no response file created".

I choose to continue rather than to fail. The header comment already says that bank code 5000 continues, so the handler has a precedent for an answer that is not a plain success and yet should not stop the run. A day without payments is an ordinary situation, and turning it into a fatal status would block a run for no good reason. I also leave the result code at the zero the bank sent, because a new number would be something callers have to learn, while the description is meant for people to read.

The check treats whitespace like emptiness. Data consisting only of "\r\n" holds no record either, and it would otherwise slip past and produce the same useless file. It sits before SetCRLF for two reasons: there is nothing to normalise in that case, and a null in the data never has to travel any further. Non-blank data takes the same route to the file as today, with the same text handed to the append call.

The second half of the need is the successful case. Today a delivery of three records and a delivery of three thousand give the same description, so somebody comparing the outcome with the bank's figures has to open the file. Counting the lines that hold text is a modest figure, but one the handler can state without interpreting the records. I considered reading amounts or a total record out of the content and decide against it: that would tie the download step to a fixed record layout, and a misread position would raise false alarms about money. The wording therefore says record lines, not payments, since a closing total line would be counted as well.

The count is taken after SetCRLF, not before. I have not settled exactly how that method treats its input, and it may introduce line breaks as well as normalise them. Counting the result means the number always describes the text that is handed to the append call. A StringReader accepts all the usual line endings and does not report an extra line for a trailing break, and blank lines are skipped. So "A\r\nB\r\n\r\nC\r\n" gives 3, where a plain split on the line break would give 5 pieces.

With that content, a bank description of "OK" and a file called esr.txt, the present lines leave "OK" when confirmation has nothing to say. The new lines leave "OK; LSVESR: 3 record line(s) written to "esr.txt"". If confirmation returns a message, it follows after another semicolon, so the order is bank text, summary, confirmation. I give only the file name because the confirmation step, according to its comment, moves the content into the UpDownload directory, and a full path would then point to the wrong place. That the name survives the move is probable, but worth checking.

Joining these texts needs one small rule. The present code always puts "; " in front of the confirmation message, which gives a description starting with a semicolon whenever the bank sends no text. With up to three parts I want the separator only between parts that exist, so a small helper skips an empty addition and omits the separator when there is nothing before it. That also makes the surrounding condition on the confirmation message unnecessary.

The failed write keeps code 1097 and IspTerminate. Its description keeps the existing wording and gains the number of record lines at the end, which tells whoever picks it up how much content did not reach the file. Because the addition comes last, anything that looks for the start of that text still finds it.

MiroTroBankingBaseJob constructs this handler with five arguments, and the constructor is untouched, so that call keeps compiling and behaving as it does. What I still have to check is whether anything compares the success description for equality, since it now always carries the summary. The header comment also has to mention both the empty delivery and the summary, otherwise it describes only part of the behaviour.

Tests should pin down that empty, null and whitespace-only data with code 0 give IspContinue and never reach the file creation. They should also fix the count for content with a blank line in the middle and for content without a final line break, the order of the description parts, and the absence of a leading semicolon when the bank text is empty. A last case should force the append to fail and expect code 1097, IspTerminate and the count in the message.

@@ -3,12 +3,15 @@
  * reporting the outcome as an ExeStatus. It always asks for session type LSVESR without download
  * parameters, whatever type the batch item holds, and passes the data through SetCRLF before
  * writing. A null response is fatal with code 99 and bank code 5000 continues. Any other non-zero
- * bank code is fatal, a failed write terminates with 1097, and success continues.
+ * bank code is fatal, a failed write terminates with 1097, and success continues. A successful
+ * answer without any content continues as well, but leaves no response file behind. For a stored
+ * download the description also tells how many record lines were written and to which file.
  */
 #nullable enable
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Threading.Tasks;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.MiroTroBanking;
@@ -67,7 +70,19 @@
 				return retVal;
 			}
 
+			// Code 0 only says that the request went well. Without any content there is nothing to
+			// store, so the job continues and no response file is created.
+			if (string.IsNullOrWhiteSpace(downloadResponse.Data))
+			{
+				AppendDescription(retVal, $"{SESSION_TYPE}: no content delivered, no response file created");
+				retVal.Status = ExeStatus.IspContinue;
+				return retVal;
+			}
+
 			downloadResponse.Data = SetCRLF(downloadResponse.Data);
+
+			// Counted after SetCRLF, so that the number describes the text that is written.
+			var recordLines = CountRecordLines(downloadResponse.Data);
 
 			var file4DownloadedContent = await FileManager.CreateFile4DownloadedContentTask(contractDetail, batchLogItem, FilePurposeDTO.ResponseFile);
 
@@ -77,19 +92,18 @@
 			if (!isAppended)
 			{
 				retVal.Result.ResultCode = 1097; //File cannot be written.
-				retVal.Result.ResultDescription = $"LogGuid = \"{logGuid}\" Cannot write in FullFilePath = \"{file4DownloadedContent.FullFilePath}\"";
+				retVal.Result.ResultDescription = $"LogGuid = \"{logGuid}\" Cannot write in FullFilePath = \"{file4DownloadedContent.FullFilePath}\" RecordLines = {recordLines}";
 				retVal.Status = ExeStatus.IspTerminate;
 				return retVal;
 			}
 
 			//Create Lock, Done and move received content into the UpDownload directory as indicator that the file is complete.
 			var file4Done = await FileManager.ConfirmReceivedFile(logGuid, file4DownloadedContent);
-			// Confirmation messages are appended to the description but never change the
-			// IspContinue status.
-			if (!string.IsNullOrEmpty(file4Done.ResultDescription))
-			{
-				retVal.Result.ResultDescription += $"; {file4Done.ResultDescription}";
-			}
+			// The summary and any confirmation message are appended to the description but never
+			// change the IspContinue status. Only the file name is given, because the confirmation
+			// moves the content to another directory.
+			AppendDescription(retVal, $"{SESSION_TYPE}: {recordLines} record line(s) written to \"{Path.GetFileName(file4DownloadedContent.FullFilePath)}\"");
+			AppendDescription(retVal, file4Done.ResultDescription);
 
 			retVal.Status = ExeStatus.IspContinue;
 			return retVal;
@@ -97,6 +111,37 @@
 
 		public string TransactionId { get; set; }
 
+		// Counts the lines that hold a record. Blank lines and the line break at the end of the
+		// content do not count.
+		private static int CountRecordLines(string content)
+		{
+			var count = 0;
+			using (var reader = new StringReader(content))
+			{
+				for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+				{
+					if (!string.IsNullOrWhiteSpace(line))
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
+		}
+
+		// Adds a text to the description. The separator is only set between two existing texts.
+		private static void AppendDescription(ExeResult result, string? text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			var current = result.Result.ResultDescription;
+			result.Result.ResultDescription = string.IsNullOrEmpty(current) ? text : $"{current}; {text}";
+		}
+
 		#endregion
 	}
 }
